The window that announces the infinite tower shows its title fully formed the moment it opens, so nothing marks the occasion or draws the eye to the name. Give the title a short entrance when the window opens: it should fade in while growing slightly past its normal size, then settle at the size, colours and opacity it has today. It should play even when game time is paused, survive a slow opening frame, and never delay the buttons. Closing the window partway through must be safe and leave the title in its normal look.

The header comment says this window exists to announce the infinite tower, yet the announcement is static. OnOpen attaches the click handlers, calls UpdateView, and is done. UpdateView ends by writing a purple tint straight into Image_Title.color, so the title is at its final look before the first frame is drawn. For an ordinary dialog that is fine, but for a window whose whole point is to present one name it is a gap worth filling.

The layout helps. Init finds the image at "Title" and the text at "Title/Text", so the text is a child of the image. Scaling the transform of Image_Title therefore carries the text along, and one scale value animates both. Opacity is different: an Image's colour does not pass down to child graphics, so the fade has to be applied to the image and the text separately.

Something has to advance the animation every frame. I don't want to assume an update hook on the window base class, but Image is a MonoBehaviour and can host a coroutine. Image_Title is also the object being animated, so the coroutine lives and dies with it. That needs only System.Collections for IEnumerator. If this assembly runs under a loader that needs special support for iterators, that still has to be checked before shipping.

For the fade I considered setting alpha on the canvas renderers, which would leave the colours alone. TextMeshPro can put glyphs from fallback fonts into separate sub-meshes with their own renderers, though, and those would not follow. Text_Title.alpha goes through the text's own colour and covers them, at the cost of rebuilding the text mesh for a fraction of a second. The vertex gradient and the outline colour set in UpdateView are not touched by it.

The resting state has to be known before anything moves. Init is the right moment to record the title's local scale and the text's alpha, because the widgets have just been looked up and no entrance has run. The image's resting colour is the parsed tint, so UpdateView now keeps it in a field rather than a local. It is still assigned to the image there, which means the title is correct even when no entrance plays. The comment about a failed parse keeps its meaning but has to name the field.

The curve is driven by one progress value from zero to one over 0.4 seconds. Up to 0.75 the scale goes from 0.6 to 1.1 of the resting size while opacity goes from zero to full; after that the scale eases back from 1.1 to 1 at full opacity. Multiplying the recorded scale and alpha, rather than writing absolute values, respects whatever the prefab author chose.

Take a title with local scale one and an opaque text. Today, 0.1 seconds after opening, the scale is one and both graphics are opaque, exactly as at the start. With the entrance, 0.1 seconds of elapsed time gives a progress of 0.25, a third of the way through the rise, so the scale is about 0.77 and opacity about a third. At 0.3 seconds the scale is 1.1 with full opacity, at 0.35 it is 1.05, and at 0.4 the title is back to precisely what is shown today.

Timing needs two precautions. A window like this may well open while the game is paused through the time scale, and scaled time would freeze the title at invisible, so I use unscaledDeltaTime. The frame that opens a window can also be slow, and the following delta would then include that cost. A 0.5 second hitch would otherwise finish the entrance in one step, so each step is capped at 0.05 seconds and the entrance always spans around eight frames or more.

Closing early is the case most likely to go wrong. OnClose sets Text_Title and Image_Title to null, and a coroutine that resumed after that would dereference them. StopTitleEntrance therefore runs right after RemoveListener and before the fields are cleared, and the comment there now covers both calls. It also applies the final state, so if the underlying object is ever reused it isn't left small and half transparent. When the entrance has already finished, its handle is null and the call does nothing.

A coroutine cannot start on an inactive object; Unity logs an error instead. If the title is inactive in the hierarchy when OnOpen runs, PlayTitleEntrance returns and the title keeps the resting look that UpdateView gave it. It also stops any entrance still in flight before starting, so a second open without a close restarts cleanly rather than running two animations against each other.

One limit remains. If the title is deactivated in the middle of the entrance and later reactivated without going through OnOpen, Unity will have dropped the coroutine and the title would stay partway until the window closes. Whether the window manager ever hides a window that way still has to be checked, as does whether the prefab already animates the title's scale. In a span of 0.4 seconds I consider the first unlikely enough not to build for.

Nothing changes for the rest of the program. HotWindowController registers the class by type under id 5205, and the class name and its lifecycle overrides stay as they are. The handlers are attached before the entrance begins, so a player can press either button while the title is still invisible. All the new members are private, and the durations and scales are constants at the top of the class because nothing asks for them to vary per caller.

A play mode test should pin the end points first: just after opening, the title is at 0.6 of its recorded scale with zero alpha on both graphics, and after the entrance the scale, tint and text alpha equal the recorded values. It should repeat that with the time scale at zero. A further case should close the window halfway, let a few more frames pass, and assert that nothing throws. The last should open with an inactive title and expect the resting look with no logged error.

@@ -1,9 +1,11 @@
 /*
  * Shows a window announcing the infinite tower, with the title taken from InfiniteTowerModel and a
  * button that leads to the quest screen. OnInit caches the child widgets. OnOpen attaches the
- * click handlers and styles the title. OnClose detaches the handlers before clearing the fields
- * and disposing the window.
+ * click handlers, styles the title and plays its entrance, a short fade-in with a slight
+ * overshoot in size. OnClose detaches the handlers and ends the entrance before clearing the
+ * fields and disposing the window.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -20,6 +22,21 @@
         private TextMeshProUGUI Text_Title;
         private Image Image_Title;
         private GameButton GameButton_Go;
+
+        // Length of the title entrance in seconds, and the most that one frame may advance it.
+        private const float TitleEntranceTime = 0.4f;
+        private const float TitleEntranceMaxStep = 0.05f;
+        // Share of the entrance after which the title is opaque and at its largest.
+        private const float TitleEntrancePeak = 0.75f;
+        private const float TitleStartScale = 0.6f;
+        private const float TitlePeakScale = 1.1f;
+
+        // The look of the title at rest, which the entrance ends on.
+        private Vector3 titleScale;
+        private Color titleColor;
+        private float titleTextAlpha;
+        private Coroutine titleEntrance;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -38,13 +55,16 @@
             base.OnOpen();
             AddListener();
             UpdateView();
+            PlayTitleEntrance();
         }
 
         protected override void OnClose()
         {
             base.OnClose();
             RemoveListener();
-            // The fields are cleared only after RemoveListener, which still reads the two buttons.
+            StopTitleEntrance();
+            // The fields are cleared only after these two calls, which still read the buttons and
+            // the title widgets.
             GameButton_Close = null;
             Text_Title = null;
             Image_Title = null;
@@ -58,6 +78,9 @@
             Text_Title = FindChildComponent<TextMeshProUGUI>("Title/Text");
             Image_Title = FindChildComponent<Image>("Title");
             GameButton_Go = FindChildComponent<GameButton>("GameButton_Go");
+            // Recorded before any entrance has changed them.
+            titleScale = Image_Title.transform.localScale;
+            titleTextAlpha = Text_Title.alpha;
         }
 
 
@@ -96,10 +119,60 @@
             Text_Title.colorGradient = new VertexGradient(CommonUtil.GetColorFromHtml("#ffa53b"), CommonUtil.GetColorFromHtml("#ffa53b"), CommonUtil.GetColorFromHtml("#fff66d"),
                 CommonUtil.GetColorFromHtml("#fff66d"));
             Text_Title.outlineColor = CommonUtil.GetColorFromHtml("#430d07");
-            // If parsing fails, color keeps its all-zero default, which would make the title image
-            // fully transparent.
-            ColorUtility.TryParseHtmlString("#b15dff", out Color color);
-            Image_Title.color = color;
+            // If parsing fails, titleColor gets the all-zero default, which would make the title
+            // image fully transparent.
+            ColorUtility.TryParseHtmlString("#b15dff", out titleColor);
+            Image_Title.color = titleColor;
+        }
+
+        private void PlayTitleEntrance()
+        {
+            StopTitleEntrance();
+            // A coroutine cannot start on an inactive object; the title then stays at rest.
+            if (!Image_Title.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            titleEntrance = Image_Title.StartCoroutine(TitleEntrance());
+        }
+
+        private void StopTitleEntrance()
+        {
+            if (titleEntrance == null)
+            {
+                return;
+            }
+            Image_Title.StopCoroutine(titleEntrance);
+            titleEntrance = null;
+            ApplyTitleEntrance(1f);
+        }
+
+        private IEnumerator TitleEntrance()
+        {
+            float elapsed = 0f;
+            ApplyTitleEntrance(0f);
+            while (elapsed < TitleEntranceTime)
+            {
+                yield return null;
+                // Unscaled, so that it plays while the game is paused; capped, so that a slow
+                // opening frame does not skip it.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, TitleEntranceMaxStep);
+                ApplyTitleEntrance(Mathf.Clamp01(elapsed / TitleEntranceTime));
+            }
+            titleEntrance = null;
+        }
+
+        private void ApplyTitleEntrance(float progress)
+        {
+            float rise = Mathf.Clamp01(progress / TitleEntrancePeak);
+            float settle = Mathf.Clamp01((progress - TitleEntrancePeak) / (1f - TitleEntrancePeak));
+            float scale = progress < TitleEntrancePeak
+                ? Mathf.Lerp(TitleStartScale, TitlePeakScale, rise)
+                : Mathf.Lerp(TitlePeakScale, 1f, settle);
+            // The text is a child of the image, so it follows the scale but not the colour.
+            Image_Title.transform.localScale = titleScale * scale;
+            Image_Title.color = new Color(titleColor.r, titleColor.g, titleColor.b, titleColor.a * rise);
+            Text_Title.alpha = titleTextAlpha * rise;
         }
 
         private void HideWindow()
